In the settings menu, the names of the Profinet, ProfiD and EIP buttons are typed out separately where the buttons are created, where they are shown and where they are hidden. A rename or typo in one spot still compiles, yet breaks the lookup or leaves show and hide out of step. Each name and each button group should be stated once, with the menu behaving exactly as today.

Each of the three fieldbus buttons is tied to its name by a bare string. "buttonProfinetSettings" is written in the constructor's AddButton call, again in EnableProfinetFunctions and again in DisableProfinetFunctions, and the ProfiD and EIP names follow the same pattern. The compiler sees nine unrelated literals. The Enable and Disable bodies are also copies of each other that differ only in true or false, so the list of buttons belonging to the Profinet group exists twice.

Two kinds of drift follow from that. If someone renames a button in the AddButton call and misses a lookup, the code still builds and GetButton is asked for a name that was never registered; what it does then is up to the base class, but it cannot return the intended button. If someone adds a third button to the Profinet group and touches only the Enable method, that button appears and never goes away again. The file's header comment even warns that a renamed button must be renamed in both places, which understates it, since each name is really in three.

I give each of the three names a private constant, used by AddButton and by the lookup, and let one private method per group take the visibility as a bool. The four public methods stay as thin wrappers, because FormMain calls all of them by name and their signatures must hold. Keeping the button references in fields instead of looking them up would also work, but it depends on what AddButton returns, which I would have to check in the base class; GetButton is already used here in just this way. I leave the other buttons' literals alone, as the show and hide code never refers to them and a constant would gain nothing there.

The constant values must equal today's strings character for character, since the shared click handler probably tells buttons apart by name. Take EnableProfinetFunctions: at present it looks up "buttonProfinetSettings" and then "buttonProfiDSettings" and sets Visible to true on each. Afterwards it passes true to the group method, which performs the same two lookups in the same order and sets the same value. DisableEthernetIPFunctions likewise still ends in a single lookup of "buttonEIPSettings" with Visible set to false. The constructor keeps calling the two Disable methods after the buttons are added, so both groups still start hidden.

The header comment has to change with this, because its advice about renaming in both places stops being true for these buttons. A test should construct the menu and check that all three buttons start hidden, then that enabling Profinet shows the Profinet and ProfiD buttons while EIP stays hidden, that disabling hides both again, and that the EIP pair affects only its own button. Looking the buttons up by their literal names in that test would also pin the strings themselves.

@@ -2,8 +2,8 @@
  * Builds the settings menu of seventeen buttons, each created with a name, an icon and a text
  * supplier. Button clicks are routed through whatever delegate settingsButtonPressed holds when
  * ButtonHandler is read. The Profinet, ProfiD and EIP buttons are hidden at construction. The
- * Enable and Disable methods toggle their visibility by looking them up under the same names
- * passed to AddButton, so a renamed button must be renamed in both places.
+ * Enable and Disable methods toggle their visibility by looking them up through the same name
+ * constants that are passed to AddButton, so each of these names is written only once.
  */
 using System;
 using MotionControlInterface.Drive.Utilities.GUI;
@@ -41,9 +41,9 @@
             AddButton("buttonCommutation", Resources.iconSettingsCommutation, () => LocalizedText.Label_Txt_Commutation);
             AddButton("buttonTerminal", Resources.iconTerminal, () => LocalizedText.Button_Txt_Menu_Terminal);
             AddButton("buttonSystem", Resources.iconSettingsSystem, () => LocalizedText.Label_Txt_System_System);
-            AddButton("buttonProfinetSettings", Resources.iconSettings, () => LocalizedText.Label_Text_Profinet_Settings);
-            AddButton("buttonProfiDSettings", Resources.iconSettings, () => LocalizedText.Button_Txt_Menu_ProfiDSettings);
-            AddButton("buttonEIPSettings", Resources.iconSettings, () => LocalizedText.Label_Text_EIP_Settings);
+            AddButton(ProfinetButtonName, Resources.iconSettings, () => LocalizedText.Label_Text_Profinet_Settings);
+            AddButton(ProfiDButtonName, Resources.iconSettings, () => LocalizedText.Button_Txt_Menu_ProfiDSettings);
+            AddButton(EIPButtonName, Resources.iconSettings, () => LocalizedText.Label_Text_EIP_Settings);
             // Both fieldbus button groups start hidden; callers show them with the matching Enable
             // method.
             DisableProfinetFunctions();
@@ -62,27 +62,41 @@
             labelTitle.Text = LocalizedText.Button_Txt_SelectionMenu;
         }
 
+        // Names of the fieldbus buttons, shared by the constructor and the visibility methods below.
+        private const string ProfinetButtonName = "buttonProfinetSettings";
+        private const string ProfiDButtonName = "buttonProfiDSettings";
+        private const string EIPButtonName = "buttonEIPSettings";
+
         public void EnableProfinetFunctions()
         {
-            // GetButton finds each button by the name given to AddButton in the constructor.
-            GetButton("buttonProfinetSettings").Visible = true;
-            GetButton("buttonProfiDSettings").Visible = true;
+            SetProfinetButtonsVisible(true);
         }
 
         public void DisableProfinetFunctions()
         {
-            GetButton("buttonProfinetSettings").Visible = false;
-            GetButton("buttonProfiDSettings").Visible = false;
+            SetProfinetButtonsVisible(false);
         }
 
         public void EnableEthernetIPFunctions()
         {
-            GetButton("buttonEIPSettings").Visible = true;
+            SetEthernetIPButtonsVisible(true);
         }
 
         public void DisableEthernetIPFunctions()
         {
-            GetButton("buttonEIPSettings").Visible = false;
+            SetEthernetIPButtonsVisible(false);
+        }
+
+        private void SetProfinetButtonsVisible(bool visible)
+        {
+            // GetButton finds each button by the name given to AddButton in the constructor.
+            GetButton(ProfinetButtonName).Visible = visible;
+            GetButton(ProfiDButtonName).Visible = visible;
+        }
+
+        private void SetEthernetIPButtonsVisible(bool visible)
+        {
+            GetButton(EIPButtonName).Visible = visible;
         }
     }
 }
